The PropertyChanging event on ScanDataRedirect always reports an empty property name, so a UI binding or audit hook cannot tell which field is about to change. Listeners should receive the real property name, matching what PropertyChanged already does, without breaking LINQ to SQL change tracking.

Today every setter calls SendPropertyChanging() before it stores the new value. That method raises PropertyChanging with the shared emptyChangingEventArgs, whose PropertyName is empty. PropertyChanged, by contrast, builds fresh arguments carrying the property name. So a listener on the changing event knows that something is about to change, but not what. For example, setting NewVAT from "NL1" to "NL2" raises PropertyChanging with an empty name and then PropertyChanged with "NewVAT". A listener that wants to check or record the old NewVAT value before it is overwritten cannot pick it out.

One obvious fix is to give SendPropertyChanging a name parameter and pass a literal from each of the nine setters, the way SendPropertyChanged does. That means touching every setter, and a name typed in the wrong place would slip through. Instead I mark the new parameter with CallerMemberName. When SendPropertyChanging() is called from a property setter, the compiler fills in that property's name. The existing setters stay exactly as they are and get the right names automatically. This needs a using for System.Runtime.CompilerServices.

I give the parameter a default of null. When no name arrives, which only happens if some other caller passes null or an empty string explicitly, the method keeps raising the shared emptyChangingEventArgs. The event still fires before the field is written, so the DataContext can still snapshot the original values. It probably does not care about the name. After the change, the same NewVAT assignment raises PropertyChanging with "NewVAT". Assigning the value the property already holds raises nothing, before and after. The doc comments on the shared args and on the event currently say the name is always empty, so both need rewording.

The method's signature changes, which matters only for a subclass overriding SendPropertyChanging(). Probably none exists, but that is worth checking. A test should set each property on a new instance and assert that the changing event's PropertyName equals the changed event's name, and that the changing event still comes first.

@@ -14,14 +14,15 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Runtime.CompilerServices;
 
 	[Table(Name="ScanDataRedirect")]
 	public partial class ScanDataRedirect : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		/// <summary>
-		/// One shared instance whose property name is empty, so PropertyChanging listeners cannot
-		/// tell from the arguments which property is about to change.
+		/// One shared instance whose property name is empty, used only when SendPropertyChanging
+		/// is called without a property name.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -282,7 +283,7 @@
         }
 		
 		/// <summary>
-		/// Raised before a field changes, always with emptyChangingEventArgs.
+		/// Raised before a field changes, carrying the name of the property whose setter raised it.
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
@@ -293,13 +294,21 @@
 		
 		/// <summary>
 		/// Does nothing when there are no subscribers; being virtual lets a subclass change how the
-		/// notification is sent.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
+		/// notification is sent. Called from a property setter, the compiler fills in the name of
+		/// that property, so listeners can tell which property is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging([CallerMemberName] String propertyName = null)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				if (String.IsNullOrEmpty(propertyName))
+				{
+					this.PropertyChanging(this, emptyChangingEventArgs);
+				}
+				else
+				{
+					this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+				}
 			}
 		}
 
